When a player moves on to a different gather target while the collect state is still active, the character keeps the animation and decoration of the first target, because re-entering the state does nothing. Re-entering should give the local role the animation and decoration configured for the new target, with the old decoration taken away. If the target type is the same, or there is no target, what is playing should carry on untouched. Other players' sprites should not react. Sounds, dismounting and the later mount restore should work as they do now.

The collect state chooses what to play only once, in DoAction. That method plays the start sound, reads TargetTypeID from the gather logic, looks up the NPC entry, dismounts the sprite if it is riding, and goes on to pick from the config entries. ReEnter, the method for entering a state that is already active, consists of a bare return. So whatever DoAction picked stays until ExitState, even if the gather logic has moved on to another target in the meantime.

That matters because the look of a gather is data driven. As the header comment says, the animation and the decoration come from the target's config, with the NPC entry first, the monster entry second and a fixed default last. Two targets can therefore look quite different. Chaining from one to the other without passing through Stand leaves the character acting out the wrong one.

Take a local role that enters the state with TargetTypeID 101 and then re-enters it with TargetTypeID 205. Today DoAction looks up 101, and the second call hits the return, so the look for 101 remains. With the new behaviour ReEnter reads 205, sees that it differs from the remembered 101, removes the decoration that belongs to 101 and runs the same selection with 205. The remembered value then becomes 205, so another call with 205 returns early.

The simplest alternative is to have ReEnter call DoAction. I don't want that. DoAction sets isOnHorse to false before it checks OnHorse, and by the second call the sprite has already been dismounted. The flag would stay false, and the mount would probably not come back when the state ends, since that flag is what records that the sprite was riding. It would also play the start sound again on every call, and nothing would remove the decoration already on the sprite before a new one replaced it in the field.

Calling ExitState followed by DoAction is no better. According to the header comment, ExitState closes the gather logic and handles the end sound for the local role. Closing the logic in the middle of a switch would act on the very gather that has just begun. What I need is the selection alone, without the entry and exit side effects around it.

So I split DoAction after the dismount. The first half keeps the sound, the target read and the mount handling, and the second half becomes PlayTargetAction, which takes the target ID and holds the config lookups. The ID is still read before the dismount, as now. The NPC lookup itself moves to just after the dismount. It is a read by ID and the dismount doesn't feed into it, so I expect no visible effect from that, though it is the one ordering difference on the entry path.

The target read moves into GetCurrentTargetID, since both DoAction and ReEnter need it and should agree on what a missing gather logic means. It returns 0 in that case, which is what the local variable holds today. On entry a 0 still goes through the lookups exactly as before. On re-entry I treat 0 as "nothing to change to": if the logic has gone away, swapping a correct look for whatever 0 resolves to would make things worse.

The remembered ID has to be set inside PlayTargetAction and not in its two callers, so it can't drift from what was actually selected. I set it first, before the lookups. If a config entry turns out to be malformed and the selection throws, a repeated ReEnter with the same ID won't attempt it again. The opposite transition works too: if the state is entered with 0 because the logic wasn't there yet, and a re-entry finds 205, the sprite moves to the look for 205.

Comparing IDs also keeps ReEnter cheap and harmless for same-target calls. I don't know how often the controller calls it; that is probably on every repeated request for the same state, and it could be frequent. Restarting the animation each time would make it stutter. The comparison is by type, so moving between two targets of one type leaves the animation running, which is fine because the type selects the config entry. This is also why I leave the start sound out of re-entry: it would sound for some chained gathers and stay silent for others.

The gather logic is obtained from a single GameUIFrameLogic instance, so it most likely describes only the local player. RoleActionCtl creates a CollectState for whichever sprite it is given and stores it in the Collect slot, so remote roles probably have one as well. Without a check, my own change of target could alter the animation of somebody gathering nearby. ReEnter therefore returns unless CurrentSprite.RoleID equals the RoleID in Global.Data.roleData, and it also returns if that data is absent. DoAction gets no such restriction, because its behaviour on entry should stay as it is.

The old decoration needs the same removal that ExitState performs: take it off the sprite if there is one, then clear the field. I move those lines into RemoveDecoration and call it from both places. Clearing the field before the new selection matters, since an entry that supplies no decoration must not put the previous target's one back. The header comment should mention what ReEnter now does, because it describes the life of the state.

A test should pin down a few things. Entering with 101 and re-entering with 205 should leave only the decoration for 205 on the sprite and play its animation. Re-entering with 101 again, or with no gather logic, should trigger neither a removal nor a new animation. A sprite whose RoleID is not the local one should ignore a target change. Finally, a role that was riding on entry should still have isOnHorse set after a switch, so that the restore on exit still has its cue.

@@ -3,7 +3,8 @@
  * animation and a decoration from the gather target's config, using the NPC entry first, then the
  * monster entry, then a fixed default. The state lasts until the sprite's Action reads Stand.
  * ExitState removes the decoration, closes the gather logic and plays the end sound for the local
- * role, and sets the mount again from the riding flag in the role data.
+ * role, and sets the mount again from the riding flag in the role data. ReEnter changes the local
+ * role to the animation and decoration of a new gather target while the state is still active.
  */
 using AldaRix.Drawing;
 using AldaRix.GameEngine;
@@ -22,6 +23,8 @@
     private RoleActionCtl ActionCtl;
     private string CaiJiAction;
     private GDecoration CaiJiDecoration = null;
+    // Target ID that the current animation and decoration were picked for.
+    private int CaiJiTargetID = 0;
     private bool isOnHorse = false;
 
     public CollectState(GSprite sp, RoleActionCtl Ctl)
@@ -34,14 +37,7 @@
     {
         RalroTiaManager.Instance.PlaySound("MISC_Player_AcquisitionStart");
 
-        // The target ID stays 0 when no gather logic exists, and both config lookups then use 0.
-        int m_nCaiJiTargetID = 0;
-        if (GameUIFrameLogic.GetInstance().m_CaiJiLogic != null)
-        {
-            m_nCaiJiTargetID = GameUIFrameLogic.GetInstance().m_CaiJiLogic.TargetTypeID;
-        }
-
-        var vNPC = ConfigVO<NPCInfoVO>.Instance.GetData(m_nCaiJiTargetID);
+        int nTargetID = GetCurrentTargetID();
 
         isOnHorse = false;
         if (CurrentSprite.OnHorse)
@@ -50,6 +46,32 @@
             isOnHorse = true;
             (this.CurrentSprite as RoleSpriteBase).UnLoadMount(false);
         }
+
+        PlayTargetAction(nTargetID);
+    }
+
+    /// <summary>
+    /// 获取当前采集目标的类型ID
+    /// </summary>
+    private int GetCurrentTargetID()
+    {
+        // The target ID is 0 when no gather logic exists.
+        if (GameUIFrameLogic.GetInstance().m_CaiJiLogic != null)
+        {
+            return GameUIFrameLogic.GetInstance().m_CaiJiLogic.TargetTypeID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按采集目标的配置播放动作和特效
+    /// </summary>
+    private void PlayTargetAction(int nTargetID)
+    {
+        // Stored before the lookups, so that ReEnter does not retry a target whose entry throws.
+        CaiJiTargetID = nTargetID;
+
+        var vNPC = ConfigVO<NPCInfoVO>.Instance.GetData(nTargetID);
 
         if (vNPC != null)
         {
@@ -67,7 +89,7 @@
             }
         }
 
-        var vMonster = ConfigVO<MonsterVO>.Instance.GetData(m_nCaiJiTargetID);
+        var vMonster = ConfigVO<MonsterVO>.Instance.GetData(nTargetID);
         if (vMonster != null)
         {
             string[] tempMonster = vMonster.GatherCondition.Split(',');
@@ -96,13 +118,21 @@
         ActionCtl.tmAnim.PlayFullAnimation(CaiJiAction);
     }
 
-    public void ExitState()
+    /// <summary>
+    /// 移除当前采集特效
+    /// </summary>
+    private void RemoveDecoration()
     {
         if (CaiJiDecoration != null)
         {
             CurrentSprite.Remove(CaiJiDecoration);
             CaiJiDecoration = null;
         }
+    }
+
+    public void ExitState()
+    {
+        RemoveDecoration();
 
         if (Global.Data != null && Global.Data.roleData != null)
         {
@@ -158,6 +188,22 @@
 
     public void ReEnter()
     {
-        return;
+        // Only the local role follows a change of the gather target.
+        if (Global.Data == null || Global.Data.roleData == null
+            || CurrentSprite.RoleID != Global.Data.roleData.RoleID)
+        {
+            return;
+        }
+
+        // Without a target, or with the same target type, the current animation carries on.
+        int nTargetID = GetCurrentTargetID();
+        if (nTargetID == 0 || nTargetID == CaiJiTargetID)
+        {
+            return;
+        }
+
+        // The mount flag and the sounds belong to DoAction and ExitState and are left alone here.
+        RemoveDecoration();
+        PlayTargetAction(nTargetID);
     }
 }
